When reading the stored FE authentication fails, the caller only gets false. A setting file that was never created, one that cannot be decrypted, one that cannot be turned back into an object and an unexpected exception all look the same, and only the log tells them apart. A successful read of empty credentials also needs a separate check.

Callers should be able to ask for the outcome of a read and receive which of these cases occurred, so that a screen can say "not configured yet" rather than "damaged". Existing read calls must keep their present results and log output.

The read already knows exactly why it stops. It checks whether the real file exists, then whether XORCrypt.XORDecrypt succeeds, then whether ICVUtil.XMLFileToObject produces a VpuFEAuthInfo, and each check has its own log message. That knowledge ends in the log, though: all three branches finish with the same plain false, and the header comment describes failures simply as logged false returns.

For a caller these cases call for different reactions. A missing file is the normal state before anybody has entered an ID and password, and the code itself treats it that way by logging it at debug level while the other two go out as errors. A file that exists but cannot be decrypted or deserialized means something is broken and the credentials probably have to be entered again. With one boolean, the caller has to treat a fresh installation and a damaged setting alike.

Checking for the file separately before reading is the obvious workaround, but it only answers part of the question. It separates the missing file from everything else and still leaves decryption, deserialization and exceptions lumped together. It also asks the file system twice, so the file could appear or vanish between the two answers. The read should report what it found during the one pass it makes.

I want the outcome as an enum handed back through an additional out parameter on a second form of readXmlFile. Changing the return type from bool to the enum would break every caller that writes the call inside an if. Putting the outcome on IoTAuthInfoCFG would tie a type that probably serves other credentials as well to the stages of this particular file. The existing signature stays and simply forwards to the fuller one, dropping the outcome, so there is only one body that does the reading.

The two forms cannot be confused by the compiler. The second argument is an optional bool in one and an out enum in the other, so a call with only the out info, or with the info and a bool, still binds to the present form. The new form keeps boNoSuccesLog as its last optional argument with the same default of false, and the forwarding call passes the caller's value on, so a quiet read stays quiet.

The outcome starts as Error before anything else happens, and each known stop replaces it only after its log line has been written. That order matters for the catch block: if anything throws on the way, including a logger call, the value is still Error, which is the honest answer, and the catch block needs no assignment of its own. It also satisfies the compiler's rule that an out parameter is assigned on every path.

Empty credentials deserve a value too. Today that branch logs "data none." and leaves IsReadStatus unset, while the other branch sets it to true. I keep the boolean result as it is there, because turning a readable but empty file into a failure would change what callers get now. The new value DataNone lets a caller see this case directly, and its doc comment says that the return value is still true.

Two inputs show the difference. With no setting file present, the present read gives false, a fresh IoTAuthInfoCFG and the "file none." debug message; the new form gives exactly that plus FileNone. With a file whose decryption fails, the present read gives the same false with an error in the log, while the new form adds DecryptError. A file holding a usable ID and password ends with IsReadStatus set to true and the outcome Success.

One limit is worth knowing. A damaged file does not necessarily stop at the decryption step; it may pass that step and only fail when the result is deserialized, which then shows up as ParseError. I keep the two values apart because the code has two distinct checks with distinct messages, but a caller that only wants to say "damaged" should probably handle them together. The stored file itself is untouched by all this: its name and content stay as they are, which matters because the deployment code for recorders picks up VpuFEAuth.xml by that literal name.

Tests should pin down one outcome per stop: no file, a failing decryption, decrypted content that is not a valid VpuFEAuthInfo, empty credentials and filled credentials. Each should assert the boolean alongside the outcome, in particular true together with DataNone, since that pair is the easiest to get wrong later. A further case should call the short form on the same inputs and compare its boolean and its info object with those of the fuller form. An exception raised before the existence check should come back as false with Error.

@@ -4,7 +4,8 @@
  * temp folder below the FE subfolder of the temp path and deserializes a VpuFEAuthInfo from that
  * copy. Writing serializes into the temp folder first and then encrypts the result to the setting
  * path. Both paths delete the temp folder in a finally block, and failures appear as logged false
- * returns.
+ * returns. A second form of the read also hands back a VpuFEAuthReadResult, which tells a missing
+ * file, a failed decryption, a failed deserialization, empty credentials and other errors apart.
  */
 namespace Lorvolin.PRIVATRA.ICV.SDK {
     using System;
@@ -15,6 +16,36 @@
     using Lorvolin.PRIVATRA.ICV.FE;
     using Lorvolin.PRIVATRA.ICV.Authentication;
     using Lorvolin.PRIVATRA.ICV.Utility;
+
+    /// <summary>
+    /// FE用認証情報の読込結果
+    /// </summary>
+    public enum VpuFEAuthReadResult {
+        /// <summary>
+        /// 読込エラー(例外発生)
+        /// </summary>
+        Error,
+        /// <summary>
+        /// ファイルなし
+        /// </summary>
+        FileNone,
+        /// <summary>
+        /// 復号化失敗
+        /// </summary>
+        DecryptError,
+        /// <summary>
+        /// オブジェクト変換失敗
+        /// </summary>
+        ParseError,
+        /// <summary>
+        /// 読込成功、認証情報は空 (戻り値は true)
+        /// </summary>
+        DataNone,
+        /// <summary>
+        /// 読込成功
+        /// </summary>
+        Success
+    }
 
     /// <summary>
     /// アドレスVPU検索パスワード認証情報処理
@@ -38,6 +69,21 @@
         /// <param name="boNoSuccesLog">成功ログかどうか</param>
         /// <returns>判定(true:成功, false:失敗)</returns>
         public static bool readXmlFile(out IoTAuthInfoCFG aInfo, bool boNoSuccesLog = false) {
+            VpuFEAuthReadResult eResult;
+            return readXmlFile(out aInfo, out eResult, boNoSuccesLog);
+        }
+
+        /// <summary>
+        /// FE用認証情報取得 (読込結果の詳細付き)
+        /// </summary>
+        /// <param name="aInfo">認証情報</param>
+        /// <param name="eResult">読込結果</param>
+        /// <param name="boNoSuccesLog">成功ログかどうか</param>
+        /// <returns>判定(true:成功, false:失敗)</returns>
+        public static bool readXmlFile(out IoTAuthInfoCFG aInfo, out VpuFEAuthReadResult eResult, bool boNoSuccesLog = false) {
+            // Stays Error until a known outcome is reached, so an exception on the way is reported
+            // as Error.
+            eResult = VpuFEAuthReadResult.Error;
             // Assigned before the try block, so aInfo is never null after the call, even when
             // false is returned.
             aInfo = new IoTAuthInfoCFG();
@@ -52,16 +98,19 @@
                 // still ends the read with false.
                 if (!File.Exists(fFileNameReal)) {
                     ICVApplication.AppLogger.Debug(string.Format("[AUTH] VpuFEAuth.readXmlFile : [ {0} ] file none.", fFileNameReal));
+                    eResult = VpuFEAuthReadResult.FileNone;
                     return false;
                 }
                 //復号化
                 if (!XORCrypt.XORDecrypt(fFileNameReal, fFileNameTemp)) {
                     ICVApplication.AppLogger.Error(string.Format("[AUTH] VpuFEAuth.readXmlFile - DEC : [ {0} ] failer. ( {1} )" ,fFileNameReal,fFileNameTemp));
+                    eResult = VpuFEAuthReadResult.DecryptError;
                     return false;
                 }
                 VpuFEAuthInfo wInfo;
                 if (!ICVUtil.XMLFileToObject<VpuFEAuthInfo>(fFileNameTemp, out wInfo)) {
                     ICVApplication.AppLogger.Error(string.Format("[AUTH] VpuFEAuth.readXmlFile - OBJ : [ {0} ] failer." ,fFileNameTemp));
+                    eResult = VpuFEAuthReadResult.ParseError;
                     return false;
                 }
                 // Only the success message depends on boNoSuccesLog; error logging is
@@ -76,9 +125,11 @@
                 // read.
                 if (aInfo.IsEmptyAuth) {
                     ICVApplication.AppLogger.Debug(string.Format("[AUTH] VpuFEAuth.readXmlFile : [ {0} ] data none.", fFileNameReal));
+                    eResult = VpuFEAuthReadResult.DataNone;
                 }
                 else {
                     aInfo.IsReadStatus = true;
+                    eResult = VpuFEAuthReadResult.Success;
                 }
             }
             catch(Exception ex) {
